The line reader hands back each line's text but not its position in the file. Callers cannot say which line was bad when they reject one, and a skipped 0x1A line makes counting on the caller's side unreliable. Callers also cannot look at a line and leave it for the next read, so parsers that need one line of lookahead have to keep their own buffer. The reader should report the physical line number of the current line and offer a "file(line)" text for messages. It should also allow one line to be pushed back so the next read returns it again.

Today ReadNextLine loops over StreamReader_n.ReadLine(). It drops any line that is exactly the single character 26, stores the kept line in read_data_s, and returns 0. At end of input it returns 1 with read_data_s set to "". On an exception it sets err_s, closes and returns 5. Nothing records how many physical lines have been consumed. A caller that wants to say "line 12 is malformed" has to count calls itself. That count is wrong whenever a 0x1A line was skipped, because the skip happens inside the loop where the caller cannot see it. The reader is the only place that knows the true physical position, so the counting belongs here.

The second gap is lookahead. A caller reading a header block, or a group of lines that ends where the next group starts, only knows it has gone one line too far after it has read that line. The reader gives no way to return it. Each such caller would need its own "held line" variable plus logic to check it before calling ReadNextLine. That duplicates state the reader could hold in one place.

I want a public read_line_n. It holds the 1-based physical line number of the line now in read_data_s, and 0 whenever no line is current: before the first read, after end of input, after an error, and after close. A private read_count_n counts every line ReadLine returns, including the skipped 0x1A lines. Only when a line is actually kept does read_line_n take that count. The numbers then match what an editor shows. For a file holding "a", then a line with only 0x1A, then "b", the first call gives "a" with read_line_n 1 and the second gives "b" with read_line_n 3, not 2. Today both calls give the same text and nothing else. The third call returns 1 as now, and read_line_n becomes 0.

I considered having callers read a counter of calls instead of a line number. That gets the skip case wrong, and it gives nothing useful for messages. I also considered putting the number into err_s when a read fails. That would change an existing message text that callers may compare against, and the task does not ask for it. Instead I offer where_s(), which returns read_file_s followed by the line in parentheses, for example "data.txt(3)". It returns just read_file_s when read_line_n is 0. Callers build their own messages with it, and the reader's own error texts stay as they are.

For pushback I add unread_b(). It asks the reader to return the last kept line again on the next ReadNextLine. I do not capture read_data_s at the moment unread_b is called, because read_data_s is a public field and a caller may already have trimmed or changed it. The reader keeps its own copy. At the point where ReadNextLine returns 0, it stores the kept text in a private read_last_s and the line number in read_last_line_n. unread_b only sets a pending flag. The next ReadNextLine sees the flag, clears it, restores read_data_s and read_line_n from those private fields, and returns 0 without touching the stream. The replayed line therefore has exactly the text and number it had the first time.

Only one line can be pushed back. A second unread_b while one is pending fails with err_s "already unread". Allowing a stack would need more state, and single-line lookahead covers the need. unread_b also fails when the reader is not open, using the same "not open read" text ReadNextLine already uses. It fails with "no line to unread" when there is no current line. That happens before any read, and after a read that returned 1, because each real read clears read_last_line_n and read_line_n before touching the stream. After a pushed-back line has been read again, read_last_line_n is still set, so unread_b may push it back once more. That is consistent: it is again the last line returned.

The pending check sits after the existing FileStream_n null check, so reading a closed reader still returns 5 with "not open read". read_close_v already nulls both streams so open_b can succeed again. It now also resets read_line_n, read_count_n, read_last_s, read_last_line_n and the pending flag. A reopened file therefore starts at line 1 with no stale pushback. The exception paths in ReadNextLine and open_b both call read_close_v, so they get this reset without further change. The early encoding failure in open_b returns before the stream is opened. The object is then still in its closed state, and the counters are already zero, so open_b itself needs no change.

Existing behaviour of ReadNextLine is unchanged for callers who never call unread_b. The return codes, the text in read_data_s, the 0x1A skip and the error messages stay as they are. The public names read_data_s, read_file_s, read_name_s, open_b, ReadNextLine and read_close_v are kept. The only visible difference is the new public field and the two new methods. read_line_n is a plain public int, like the existing public string fields. A caller could overwrite it, but replay does not depend on it, because replay uses the private copies.

There is one edge case in the EOF path. When ReadLine returns null, read_line_n was already set to 0 at the start of the call and stays 0. read_count_n keeps the total, but only the private counter holds it, and nothing exposes it. I keep it private, since nobody has asked for a total.

The comments need updating. The file header should mention line numbers and pushback. The ReadNextLine summary should say how read_line_n is set and that a pushed-back line is returned first. The read_close_v summary should say that it also clears line tracking.

A test should pin down the following. For "a", 0x1A, "b", read_line_n is 1 then 3. After end of input it is 0 and where_s() returns just the file name. unread_b after "b" makes the next call return "b" with 3 even if the caller changed read_data_s in between. A second unread_b before reading fails with "already unread". unread_b after a return of 1 fails with "no line to unread". After read_close_v and open_b again, the first line is numbered 1 and no pushback is pending.

@@ -1,7 +1,9 @@
 /*
  * Line reader over one file. open_b opens it shared for read/write with a chosen encoding,
  * ReadNextLine fills read_data_s and returns 0 for a line, 1 at end or 5 on error, and
- * read_close_v releases both streams so the object can be opened again.
+ * read_close_v releases both streams so the object can be opened again. read_line_n holds the
+ * physical line number of read_data_s, unread_b pushes one line back for lookahead, and where_s
+ * gives "file(line)" for messages.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
 	public String read_file_s = "";
 	public String read_data_s = "";
 	public String read_name_s = "";
+	// 1-based physical line of read_data_s (skipped 0x1A lines are counted); 0 when no line is current.
+	public int read_line_n = 0;
+	private int read_count_n = 0;
+	// Copy of the last line returned with 0, replayed after unread_b.
+	private String read_last_s = "";
+	private int read_last_line_n = 0;
+	private bool unread_pending_b = false;
 
 	public ii_read_l( CommandContext z_ni ) {
 		read_z_n  = z_ni;
@@ -23,13 +32,24 @@
 
 	/// <summary>
 	/// Lines made of the single 0x1A character are skipped; at end read_data_s becomes "" and 1 is
-	/// returned, and an exception closes the file.
+	/// returned, and an exception closes the file. read_line_n is the physical line number of the
+	/// returned line and 0 at end or on error. After unread_b the pushed-back line is returned first,
+	/// with the same text and line number, without reading the file.
 	/// </summary>
 	public int ReadNextLine() {
 		if ( FileStream_n == null) {
 			read_z_n.err_s = "not open read";
 			return 5;
 		}
+		if ( unread_pending_b ) {
+			unread_pending_b = false;
+			read_data_s = read_last_s;
+			read_line_n = read_last_line_n;
+			return 0;
+		}
+		read_line_n = 0;
+		read_last_s = "";
+		read_last_line_n = 0;
 		try {
 			for( ; ; ) {
 				read_data_s = StreamReader_n.ReadLine();
@@ -37,6 +57,7 @@
 					read_data_s = "";
 					return 1;
 				}
+				read_count_n++;
 				if (read_z_n.length(read_data_s) == 1 && read_z_n.get_c(read_data_s,0) == 26) {
 		            // 1バイトのファイルの末尾を削る。(0x1Aの文字)
 					;
@@ -49,6 +70,9 @@
 			read_close_v();
 			return 5;
 		}
+		read_line_n = read_count_n;
+		read_last_s = read_data_s;
+		read_last_line_n = read_count_n;
 		return 0;
 	}
 
@@ -83,8 +107,39 @@
 	}
 
 	/// <summary>
+	/// Pushes the line last returned by ReadNextLine back so the next call returns it again with the
+	/// same read_line_n. Only one line can be pushed back, and only while a line is current.
+	/// </summary>
+	public bool unread_b() {
+		if ( FileStream_n == null) {
+			read_z_n.err_s = "not open read";
+			return false;
+		}
+		if ( read_last_line_n == 0) {
+			read_z_n.err_s = "no line to unread";
+			return false;
+		}
+		if ( unread_pending_b ) {
+			read_z_n.err_s = "already unread";
+			return false;
+		}
+		unread_pending_b = true;
+		return true;
+	}
+
+	/// <summary>
+	/// "file(line)" for messages about the current line; only the file name when no line is current.
+	/// </summary>
+	public String where_s() {
+		if ( read_line_n == 0) {
+			return read_file_s;
+		}
+		return read_file_s + "(" + read_line_n + ")";
+	}
+
+	/// <summary>
 	/// Each close has its own try so a failure in one still lets the other run; nulling both fields
-	/// lets open_b succeed again.
+	/// lets open_b succeed again. Line tracking and any pushed-back line are cleared as well.
 	/// </summary>
 	public void read_close_v() {
 		try {
@@ -101,5 +156,10 @@
 		}
 		StreamReader_n = null;
 		FileStream_n       = null;
+		read_line_n = 0;
+		read_count_n = 0;
+		read_last_s = "";
+		read_last_line_n = 0;
+		unread_pending_b = false;
 	}
 }  // ii_readl
